When an encounter goes through the automatic eligibility check, the issue flag stored in IssueType can lose a problem found for one payer because of what happens with the other. If the primary payer reports the patient as not eligible and the secondary cannot be determined, the encounter is stored without an issue. A problem already known for one payer is also dropped when only the other needs a fresh check. An issue with either payer should raise the flag, whatever the other payer returns. The prompts, the choice of which payers get checked live, and the separate label-based override should stay as they are.

AutomaticEligiblityCheck looks at two payers but keeps one answer. The single boolean isEligiblityCheckBypassed is first computed from both labels, then reset before the live checks, then assigned again for each payer whose live result is undetermined or not eligible. Every one of those steps writes the whole value, so whichever step runs last decides for both payers. The flag that ends up in IssueType therefore depends on the order of processing and not only on what was found.

The first loss sits in the status assignment. It sets the flag to false for EligibilityCannotBeDetermined and to true for PatientIsNotEligible, without looking at what the flag already holds. The existing comment says so openly: when both payers prompt, the secondary payer's value wins. That is harmless when the secondary is the one with the problem, and wrong when the primary is.

The second loss is less obvious. Just before the loop, the condition showmessagePrim || showmessageSec clears the flag if either payer needs a live check. The intent is reasonable for the payer being checked, since a stale label should give way to a fresh result. But the clearing also covers the payer whose label is dated in the service month and which is therefore not checked again. Nothing in the loop can bring that payer's finding back, because its row is skipped.

A concrete case for the first loss: both labels are old enough to need a live check, the primary service result is PatientIsNotEligible and the secondary is EligibilityCannotBeDetermined, and the user continues past both dialogs. Today the flag goes to false at the reset, to true for the primary, and back to false for the secondary. With separate findings, the primary one is true, the secondary one is false, and the combined value is true. If the statuses are swapped, both versions give true, which is exactly the asymmetry I want gone.

A case for the second: ServiceDate is 03/20/2024, the primary label lacks MESSAGE_PATIENT_ELIGIBLE and ends in 03/14/2024 followed by a full stop, and the secondary label ends in 01/15/2024 with a full stop. Assuming US date parsing and that neither label is contained in the no-autocheck text, showmessagePrim is false and showmessageSec is true. The flag starts true because of the primary, and the reset turns it false. If the secondary then comes back eligible, false is what survives. Under the new lines hasPrimaryIssue starts true, is never cleared, and the combined flag is true.

The smallest repair would be to turn the status assignment into an or with the previous value. That fixes the first case but not the second, because the reset has already thrown the primary finding away. Removing the reset instead would be worse: an outdated not-eligible label would keep the flag raised even after a live check said the patient is covered. The trouble is that one variable stands for two facts, so I keep two facts until both payers are handled.

So hasPrimaryIssue and hasSecondaryIssue each start from their own label. A payer that is about to be checked live has only its own finding cleared, and its own service result fills it in again. After the loop the two are joined into isEligiblityCheckBypassed with a plain or. I keep that odd name for the combined value because the label-based section after the loop already works with it, and renaming it would spread the work without helping anyone.

Inside the loop I need to know which payer a result belongs to. cnt already carries that: it counts the rows handled and is raised as each row is entered, so it is 1 while the primary row is processed and 2 for the secondary. Using it avoids another variable that would have to agree with it. The point is easy to misread, since 1 looks like a zero-based index for the second row, so a short comment next to the test is worth having.

The label code is written out twice today, once for each payer, with nested ternaries for the text test and a pair of nested ifs for the month and the year. Splitting the flag while leaving that in place would add a third parallel pair of expressions. Since the whole stretch now has to be thought of per payer, I move the two questions into two small private methods: whether a label reports an issue, and whether a label calls for a live check. Each payer then asks the same question of the same code.

The date rule has to come through unchanged. The present lines drop the label's last character, split on spaces, parse the last word, and switch the live check off when both month and year match ServiceDate. The new method asks for a live check when either month or year differs, which is the same rule the other way round. A label whose last word is not a date still needs a live check, unless the no-autocheck text contains it.

One detail matters for ServiceDate. Today it is converted in this stretch only after a label's date has been parsed, so an encounter with two empty labels never reaches the conversion there. If I converted it up front and passed a DateTime in, a missing service date could start failing for encounters that now get through. I pass the encounter row instead and convert only once a label date exists.

Undetermined stays a non-issue for the payer concerned, because the present assignment treats it that way and I see no reason to change its meaning. A null result or any other status leaves the payer's finding at the cleared value, which also matches what the reset gives today. The dialogs keep their condition and wording, and the method still returns false only on a cancel, so the saving code that tests `!AutomaticEligiblityCheck()` needs no change.

The block governed by PatientEligibilityCheckFeatureEnabledPractices comes after the join and may still replace the combined value from the label texts. That is a rule of its own and I leave it alone, so for practices with that feature the stored flag can still differ from the two findings. The method summary should say this, because a bare claim that any issue raises the flag would be too strong. The old remark about the secondary payer winning has to go, since it stops being true.

Tests should pin the combinations with the second feature off: primary not eligible with secondary undetermined, the reverse, and both undetermined, expecting true, true and false. Next comes the mixed case with a current not-eligible primary label and an outdated secondary label that comes back eligible, expecting true. An outdated not-eligible label whose live check returns eligible should still end as false, which guards against keeping stale findings. A label dated in the same month of a different year should still trigger a live check. The service client is created inside the method, so these tests probably need a seam or a stubbed service to run.

@@ -290,7 +290,9 @@
 		/// Reviews the primary and secondary eligibility labels and may run a live eligibility
 		/// check for each payer. It returns false only if the user cancels a not-eligible or
 		/// undetermined dialog. In every other case it returns true, and when the feature is on it
-		/// stores the eligibility issue flag in the encounter row's IssueType.
+		/// stores the eligibility issue flag in the encounter row's IssueType. An issue with
+		/// either payer raises the flag, unless the label rules of the second practice-level
+		/// feature replace it.
 		/// </summary>
 		private bool AutomaticEligiblityCheck()
 		{
@@ -317,47 +319,13 @@
 					tempSecondaryResults = string.Empty;
 				}
 
-				// Flag an eligibility issue when a payer's result does not report the patient as eligible
-				bool isEligiblityCheckBypassed = true;
-
-				// True when any non-empty label lacks MESSAGE_PATIENT_ELIGIBLE. For example,
-				// primary says eligible and secondary is empty, which gives false. Primary
-				// non-empty without that text gives true. Later steps may overwrite this value.
-				isEligiblityCheckBypassed = (!(tempPrimaryResults != string.Empty ? tempPrimaryResults.Contains(MESSAGE_PATIENT_ELIGIBLE) : true) || !(tempSecondaryResults != string.Empty ? tempSecondaryResults.Contains(MESSAGE_PATIENT_ELIGIBLE) : true)) ? true : false;
-
-				//Check whether the eligibility date falls in the month and year of the date of service
-				string[] resultsPrimPayer = tempPrimaryResults != string.Empty ? tempPrimaryResults.Remove(tempPrimaryResults.Length - 1, 1).Split(' ') : null;
-				// Drops the label's last character and splits on spaces, so the last word can be
-				// tested as a date. An empty label gives null and no parse.
-				string[] resultsSecondPayer = tempSecondaryResults != string.Empty ? tempSecondaryResults.Remove(tempSecondaryResults.Length - 1, 1).Split(' ') : null;
-				DateTime tempDate = DateTime.MinValue;
-				DateTime tempDate1 = DateTime.MinValue;
-				// Only the final word is parsed, and the parsed value is used only for its month
-				// and year.
-				bool primary = resultsPrimPayer != null ? DateTime.TryParse(resultsPrimPayer[resultsPrimPayer.Length - 1].ToString(), out tempDate) : false;
-				bool secondary = resultsSecondPayer != null ? DateTime.TryParse(resultsSecondPayer[resultsSecondPayer.Length - 1].ToString(), out tempDate1) : false;
-
-				// A payer needs a live check when its label is non-empty and not contained in
-				// MESSAGE_PATIENT_ELIGIBLE_NO_AUTOCHECK.
-				bool showmessagePrim = (tempPrimaryResults != string.Empty ? MESSAGE_PATIENT_ELIGIBLE_NO_AUTOCHECK.Contains(tempPrimaryResults) ? false : true : false);
-				bool showmessageSec = (tempSecondaryResults != string.Empty ? MESSAGE_PATIENT_ELIGIBLE_NO_AUTOCHECK.Contains(tempSecondaryResults) ? false : true : false);
-				// If the label's date falls in the same month and year as the encounter's
-				// ServiceDate, the live check for that payer is skipped.
-				if(primary){
-					if(tempDate.Month.Equals(Convert.ToDateTime(encounterTableRow["ServiceDate"].ToString()).Month)){
-					  if(tempDate.Year.Equals(Convert.ToDateTime(encounterTableRow["ServiceDate"].ToString()).Year)){
-					   showmessagePrim = false;
-					  }
-					}
-				}
-
-				if(secondary){
-					if(tempDate1.Month.Equals(Convert.ToDateTime(encounterTableRow["ServiceDate"].ToString()).Month)){
-					  if(tempDate1.Year.Equals(Convert.ToDateTime(encounterTableRow["ServiceDate"].ToString()).Year)){
-					   showmessageSec = false;
-					  }
-					}
-				}
+				// Each payer's finding is kept apart until both payers are handled. It starts from
+				// the payer's own label and is replaced only when that payer is checked live.
+				bool hasPrimaryIssue = LabelReportsEligibilityIssue(tempPrimaryResults);
+				bool hasSecondaryIssue = LabelReportsEligibilityIssue(tempSecondaryResults);
+
+				bool showmessagePrim = NeedsLiveEligibilityCheck(tempPrimaryResults, encounterTableRow);
+				bool showmessageSec = NeedsLiveEligibilityCheck(tempSecondaryResults, encounterTableRow);
 				
 				Norvavo.Superbill.BrokerServer.Definition.IPatientBroker broker = Norvavo.Superbill.BrokerServer.Definition.BrokerFactory.GetPatientBroker();
 				// Returns one row per policy. The loop below treats the first row as the primary
@@ -365,10 +333,12 @@
 				Norvavo.Superbill.BrokerServer.Definition.QueryServiceResponse getEligibilityInputs = broker.GetEligibilitySummaryInputs(Convert.ToInt32(encounterTableRow["PatientCaseId"].ToString()), Convert.ToInt32(encounterTableRow["RenderingProviderId"].ToString()), SystemSettingsController.UserId);
 				DataTable eligibilityInputTable = getEligibilityInputs.Data.Tables[0];
 
-				// Needing any live check resets the flag, so only the service results below can
-				// raise it again.
-				if (showmessagePrim || showmessageSec)
-					isEligiblityCheckBypassed = false;
+				// A payer about to be checked live drops its label's finding, so only its service
+				// result below can raise it again. The other payer's finding is left alone.
+				if (showmessagePrim)
+					hasPrimaryIssue = false;
+				if (showmessageSec)
+					hasSecondaryIssue = false;
 
 				// cnt counts the rows handled. A payer whose showmessage flag is false is skipped
 				// with continue, rows after the second are never read, and fewer than two rows
@@ -414,9 +384,13 @@
 						// other status, or a null result, passes silently.
 						if (eligibilitySummaryResult != null && (eligibilitySummaryResult.EligibilityStatus == (int)EligibilityStatus.EligibilityCannotBeDetermined || eligibilitySummaryResult.EligibilityStatus == (int)EligibilityStatus.PatientIsNotEligible))
 						{
-							// Undetermined sets the flag to false and not eligible sets it to
-							// true. When both payers prompt, the secondary payer's value wins.
-							isEligiblityCheckBypassed = (eligibilitySummaryResult.EligibilityStatus == (int)EligibilityStatus.EligibilityCannotBeDetermined) ? false : true;
+							// Not eligible counts as an issue, undetermined does not. cnt is raised
+							// as each row is entered, so 1 here means the primary payer's row.
+							bool hasIssue = eligibilitySummaryResult.EligibilityStatus == (int)EligibilityStatus.PatientIsNotEligible;
+							if (cnt == 1)
+								hasPrimaryIssue = hasIssue;
+							else
+								hasSecondaryIssue = hasIssue;
 							string date = eligibilitySummary.DateOfService == null ? "" : eligibilitySummary.DateOfService.Value.ToString("MM/dd/yyyy");
 							string cation = (eligibilitySummaryResult.EligibilityStatus == (int)EligibilityStatus.EligibilityCannotBeDetermined) ? "Eligibility could not be determined for " + row["PlanName"].ToString() + ". Would you like to continue?" : "Patient is not eligible under " + row["PlanName"].ToString() + " for the visit on " + date + ". Would you like to continue?";
 							DialogResult choice = new EligibilitySummaryMessageBox(cation) { StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedSingle }.ShowDialog(Form.ActiveForm);
@@ -433,6 +407,9 @@
 					if (cnt >= 2)
 						break;
 				}
+				// An issue with either payer flags the encounter, whatever the other one returned.
+				bool isEligiblityCheckBypassed = hasPrimaryIssue || hasSecondaryIssue;
+
 				// A second practice-level feature can override the flag computed above, using the
 				// label texts.
 				if (EncountersArea.PatientEligibilityCheckFeatureEnabledPractices[_practiceID])
@@ -468,6 +445,41 @@
 				_encounterData.Tables[_EncounterTable].Rows[0]["IssueType"] = isEligiblityCheckBypassed ? true : false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when a non-empty eligibility label lacks MESSAGE_PATIENT_ELIGIBLE. An empty label
+		/// means the payer has no result, which is not an issue.
+		/// </summary>
+		private bool LabelReportsEligibilityIssue(string eligibilityLabel)
+		{
+			return !string.IsNullOrEmpty(eligibilityLabel) && !eligibilityLabel.Contains(MESSAGE_PATIENT_ELIGIBLE);
+		}
+
+		/// <summary>
+		/// True when a payer's label is non-empty, is not contained in
+		/// MESSAGE_PATIENT_ELIGIBLE_NO_AUTOCHECK, and does not end in a date from the same month
+		/// and year as the encounter's ServiceDate.
+		/// </summary>
+		private bool NeedsLiveEligibilityCheck(string eligibilityLabel, DataRow encounterRow)
+		{
+			if (string.IsNullOrEmpty(eligibilityLabel) || MESSAGE_PATIENT_ELIGIBLE_NO_AUTOCHECK.Contains(eligibilityLabel))
+			{
+				return false;
+			}
+
+			// Drops the label's last character and splits on spaces, so the last word can be
+			// tested as a date.
+			string[] labelWords = eligibilityLabel.Remove(eligibilityLabel.Length - 1, 1).Split(' ');
+			DateTime labelDate;
+			if (!DateTime.TryParse(labelWords[labelWords.Length - 1], out labelDate))
+			{
+				return true;
+			}
+
+			// Converted only here, so a label without a date never depends on ServiceDate.
+			DateTime serviceDate = Convert.ToDateTime(encounterRow["ServiceDate"].ToString());
+			return labelDate.Month != serviceDate.Month || labelDate.Year != serviceDate.Year;
 		}
 
 		/// <summary>
